The ten numbered buttons of this gamepad are labelled only "Button 1" to "Button 10". The text never says which control is meant; only the icon does, so anything that shows the text alone leaves the user guessing. Whoever creates the controller description should be able to ask for labels that also carry the control's name: A, B, X, Y, LB, RB, View, Menu, LS and RS for buttons 1 to 10, in the form "Button 7 (View)". Creating it without asking must give exactly today's labels, and keys, icons and D-pad labels must not change either way.

The map pairs each numbered button with a literal label and an icon name. BUTTON_7 gets the text "Button 7" and the icon "IcoXbBtnView"; BUTTON_5 gets "Button 5" and "IcoXbBtnLB". So the class already knows which control each number stands for, but that knowledge sits only in the icon half of the pair. The label half is a bare number.

That works while both halves are drawn side by side. It stops working wherever only the text is used, which probably includes things like tooltips, plain lists or text read aloud. Someone who reads "Button 9" there has no way to connect it to the left thumbstick, because nothing in the string points to it. The cause is simply that the ten labels are fixed literals and the class offers no choice about them.

I do not want to replace the labels outright. The numbers may match what people see in other tools, and the current strings may be compared or displayed in places I have not checked. The program creates this class with no arguments, and that must go on giving the same ten strings. So the richer text has to be something the creator asks for, with the plain text as the default.

The choice belongs at construction. Buttons is an expression-bodied property that builds a new dictionary on each read, so it can consult a value stored on the instance and give a consistent answer every time. I add a constructor taking a bool, namedLabels, and an explicit parameterless one that passes false. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The value goes into a private readonly field, not a public property. The namespace suggests these objects are resources handed out over HTTP, and a new public property would probably turn up in whatever is serialized from them. A private field avoids that under the usual serializer defaults, and readonly means the labels cannot change halfway through an instance's life. A settable property would give up both of those for no benefit that I can see.

For the text itself I keep the number first and put the name in brackets, so "Button 7" becomes "Button 7 (View)". Replacing the number with the name would lose the link to the plain labels, and would make it harder to match the two styles. Keeping the number as a prefix means someone who knows the pad by number still finds it, and a list still reads in the familiar order.

The names follow the icons already in the map. The first four are the letters A, B, X and Y, then LB and RB, then View and Menu. The last two icons are "IcoXBLThumb" and "IcoXBRThumb", for which I use LS and RS, since they are short and sit naturally beside LB and RB. I leave these as literals, because the number labels are literals too and I know of no localization identifiers for them. The header comment already says that only the D-pad and triggers are localized, and that remains true.

A single helper, NumberedLabel, builds the string from the number and the name. Without it, each of the ten entries would need its own conditional with two nearly identical strings, and a typo in one of them would be easy to miss. With it, every entry states its number and its control name once, right next to the icon name it has to agree with. The icon names themselves stay exactly as they are.

Two inputs make the difference concrete. Today an instance made with no arguments gives BUTTON_1 the label "Button 1", and BUTTON_10 the label "Button 10". Afterwards the same construction stores false, the helper returns the text before the brackets, and both strings come out identical. Passing true instead gives "Button 1 (A)" and "Button 10 (RS)", with the icons still "IcoXbBtnA" and "IcoXBRThumb". BTN_DPAD_UP never goes through the helper, so it is the same in both cases.

The merge behaviour described in the summary is not affected. No key is introduced or dropped, so a stick-group key can clash with a listed one only if it could already do so. One thing still has to be checked: if the base constructor were to read Buttons, it would run before the field is assigned and would see plain labels. That is probably not the case, and since each read builds the map afresh, later reads would be right anyway. The comments at the top and above Buttons should mention the option, because readers would otherwise take the plain labels as the only ones.

A test should pin the default first: construct with no arguments and assert all ten strings literally, "Button 1" through "Button 10", and then do the same with false. With true it should assert all ten named strings, since a wrong pairing such as View on button 8 is the likeliest mistake. Finally it should compare the two maps and require the same keys and the same icon for each key, with labels differing only for BUTTON_1 to BUTTON_10. Nothing selects the named style yet; turning it on in the program is a separate decision.

@@ -2,7 +2,10 @@
  * Describes the 8BitDo controller in the same shape as the other supported gamepads: a controller
  * type, icon names and a button map. Its ten numbered buttons get plain literal labels, "Button 1"
  * to "Button 10", but reuse the Xbox icons for A, B, X, Y, the bumpers, View, Menu and the
- * thumbsticks. Only the D-pad and the two triggers take localized labels. The map has no BUTTON_11
+ * thumbsticks. Those plain labels are the default. An instance created with named labels also puts
+ * the name of the control on the icon into the text, as in "Button 7 (View)", so that the label can
+ * be understood without the icon.
+ * Only the D-pad and the two triggers take localized labels. The map has no BUTTON_11
  * and no trigger zone entries, and the left and right stick buttons are merged in from their group
  * classes.
  */
@@ -19,6 +22,27 @@
 {
     internal class _8BitDo : SupportedGamepad
     {
+        private readonly bool _namedLabels;
+
+        /// <summary>
+        /// Creates the controller with the plain labels, "Button 1" to "Button 10".
+        /// </summary>
+        public _8BitDo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller and chooses how its ten numbered buttons are labelled.
+        /// </summary>
+        /// <param name="namedLabels">
+        /// True to follow each number with the name of the control on the icon, as in
+        /// "Button 1 (A)". False for the number alone.
+        /// </param>
+        public _8BitDo(bool namedLabels)
+        {
+            _namedLabels = namedLabels;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum._8BitDo;
         public override string Icon => "MiniGamepadPlain";
         /// <summary>
@@ -33,48 +57,50 @@
         /// are absent, so lookups for those keys in this map find nothing. Union followed by
         /// ToDictionary only tolerates repeats of identical pairs. Any stick-group key that matched
         /// a key listed here with a different value would make ToDictionary throw.
+        /// Asking for named labels changes only the text of BUTTON_1 to BUTTON_10. The keys, the
+        /// icons and all other entries are the same in both styles.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             {
                 GamepadButton.BUTTON_1,
-                new SupportedGamepadButton("Button 1", "IcoXbBtnA")
+                new SupportedGamepadButton(NumberedLabel(1, "A"), "IcoXbBtnA")
             },
             {
                 GamepadButton.BUTTON_2,
-                new SupportedGamepadButton("Button 2", "IcoXbBtnB")
+                new SupportedGamepadButton(NumberedLabel(2, "B"), "IcoXbBtnB")
             },
             {
                 GamepadButton.BUTTON_3,
-                new SupportedGamepadButton("Button 3", "IcoXbBtnX")
+                new SupportedGamepadButton(NumberedLabel(3, "X"), "IcoXbBtnX")
             },
             {
                 GamepadButton.BUTTON_4,
-                new SupportedGamepadButton("Button 4", "IcoXbBtnY")
+                new SupportedGamepadButton(NumberedLabel(4, "Y"), "IcoXbBtnY")
             },
             {
                 GamepadButton.BUTTON_5,
-                new SupportedGamepadButton("Button 5", "IcoXbBtnLB")
+                new SupportedGamepadButton(NumberedLabel(5, "LB"), "IcoXbBtnLB")
             },
             {
                 GamepadButton.BUTTON_6,
-                new SupportedGamepadButton("Button 6", "IcoXbBtnRB")
+                new SupportedGamepadButton(NumberedLabel(6, "RB"), "IcoXbBtnRB")
             },
             {
                 GamepadButton.BUTTON_7,
-                new SupportedGamepadButton("Button 7", "IcoXbBtnView")
+                new SupportedGamepadButton(NumberedLabel(7, "View"), "IcoXbBtnView")
             },
             {
                 GamepadButton.BUTTON_8,
-                new SupportedGamepadButton("Button 8", "IcoXbBtnMenu")
+                new SupportedGamepadButton(NumberedLabel(8, "Menu"), "IcoXbBtnMenu")
             },
             {
                 GamepadButton.BUTTON_9,
-                new SupportedGamepadButton("Button 9", "IcoXBLThumb")
+                new SupportedGamepadButton(NumberedLabel(9, "LS"), "IcoXBLThumb")
             },
             {
                 GamepadButton.BUTTON_10,
-                new SupportedGamepadButton("Button 10", "IcoXBRThumb")
+                new SupportedGamepadButton(NumberedLabel(10, "RS"), "IcoXBRThumb")
             },
             {
                 GamepadButton.BTN_DPAD_UP,
@@ -104,5 +130,15 @@
         .Union(new LeftStick().Buttons)
         .Union(new RightStick().Buttons)
         .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Builds the label of a numbered button: the number alone, or the number followed by the
+        /// control name in brackets when named labels were asked for.
+        /// </summary>
+        private string NumberedLabel(int number, string controlName)
+        {
+            string label = "Button " + number;
+            return _namedLabels ? label + " (" + controlName + ")" : label;
+        }
     }
 }
